Every incremental sync asks the server for changes starting two hours before the given date, and that two hours is written out twice, once for modified items and once for deleted ids. It cannot be adjusted. Devices with badly skewed clocks need a wider window, and tests or callers with reliable timestamps want none at all. Please make the overlap settable on the parser, keep two hours as the default so today's requests stay identical, reject negative values, and make sure a very large overlap can never push the since date out of range.

GetAPIData and DeleteAPIData both begin by calling lastupdate.AddMinutes(-120) and then put lastupdate.Ticks into the modifiedsince or deletedsince query. The comment in GetAPIData gives the reason: items that changed shortly before lastupdate get requested again. The two-hour figure is fixed in both methods, and the only link between them is the comment in DeleteAPIData saying it uses "the same two-hour step back". No caller can change the window, and the two copies could drift apart if one of them were ever edited on its own.

I want the window to be a public setting next to PageSize, which is already the parser's one sync knob. A caller sets it once, and the update chain that callers already use, UpdatePois(since) followed by UpdateFishAreas and UpdateFishingSpots, picks it up without any change to those calls. A TimeSpan property fits the meaning better than a count of minutes, and the code already works in those terms through AddMinutes. I name it SyncOverlap because callers and tests have to refer to it. Its default comes from a constant of 120 minutes, so a parser that never touches the setting sends exactly the ticks it sends today.

Another option is an extra overlap parameter on GetAPIData and DeleteAPIData, passed down the way pagesize is. I don't want that. It would push the parameter through every public Update overload, and the public DeleteAPIData signature that takes a pagesize would have to change or grow a sibling. Both sync methods already read _defaultpagesize from the instance through their short overloads, so keeping the overlap on the instance follows the same pattern.

I also want the arithmetic in one place. A small private SyncStart(DateTime) returns lastupdate minus the overlap, and both sync methods call it in place of their own AddMinutes. This handles an edge case that the current lines get wrong. If the subtraction would go below DateTime.MinValue, AddMinutes throws ArgumentOutOfRangeException. The surrounding try catches it, and the whole sync reports false without sending any request. Once the overlap can be set, a caller might set something like TimeSpan.MaxValue to mean "always everything", so SyncStart clamps to DateTime.MinValue and gives ticks=0. The check compares lastupdate - DateTime.MinValue with the overlap, so it never does the subtraction that would overflow.

Negative overlaps are rejected in the setter with ArgumentOutOfRangeException. A negative value would move the since point forward past lastupdate and silently skip changes, which no caller could want. Zero is allowed and means the date is sent exactly as given. PageSize has no validation, but that value is only passed through to the server, while this one decides which changes the client never sees, so here I do validate.

Here are concrete values. With lastupdate at 2024-05-01 10:00, the current code and the new default both query from 2024-05-01 08:00. With SyncOverlap set to 30 minutes, the query starts at 09:30, and with TimeSpan.Zero it starts at 10:00 itself. The full-sync overloads pass minDate, 2000-01-01, and that becomes 1999-12-31 22:00 both before and after, since it is far from MinValue. For a lastupdate of DateTime.MinValue plus one hour, the current code throws inside the try and the sync returns false. The new code sends ticks=0 and goes on.

Only the comments next to the two replaced lines mention the two hours. I reword both so they point to the setting and say that two hours is the default. The summary of GetAPIData still speaks of items "modified since lastupdate", and that was already loose given the step back, so I leave it alone. Nothing else in the class reads the overlap, and no query text, page handling or return value changes.

A test should pin down four things. The default parser still sends the ticks of lastupdate minus two hours on both the modifiedsince and deletedsince requests. Zero sends lastupdate's own ticks. A negative value throws from the setter and leaves the old value in place. A huge overlap produces ticks=0, and the update returns true instead of false. The existing sync tests that set PageSize = 2 should pass unchanged, because they never touch the new setting.

@@ -38,6 +38,26 @@
         public const int ZOOMLEVEL = 8;
 
         public int PageSize { get { return _defaultpagesize; } set { _defaultpagesize = value; } }
+
+        /// <summary>
+        /// How far before the given date the modifiedsince and deletedsince queries start, so items
+        /// changed shortly before the last sync are requested again. It starts at two hours; zero
+        /// sends the date as given, and negative values are rejected.
+        /// </summary>
+        public TimeSpan SyncOverlap
+        {
+            get { return _syncoverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sync overlap cannot be negative.");
+                }
+                _syncoverlap = value;
+            }
+        }
+        private TimeSpan _syncoverlap = TimeSpan.FromMinutes(DEFAULTSYNCOVERLAPMINUTES);
+        private const int DEFAULTSYNCOVERLAPMINUTES = 120;
         /// <summary>
         /// Fixed early date that the overloads without a date use as their "since" point, so they
         /// request everything.
@@ -366,10 +386,10 @@
         {
             try
             {
-                // The since point is moved back two hours, so items changed shortly before
-                // lastupdate are requested again; Ticks goes into the query as a count of
-                // 100-nanosecond intervals.
-                lastupdate = lastupdate.AddMinutes(-120);
+                // The since point is moved back by SyncOverlap (two hours unless changed), so
+                // items changed shortly before lastupdate are requested again; Ticks goes into the
+                // query as a count of 100-nanosecond intervals.
+                lastupdate = SyncStart(lastupdate);
                 var ret = _restClient.Execute<ListResponse<T>>(_baseUrl, HttpMethod.Get,
                     resource + "/modifiedsince?ticks=" + lastupdate.Ticks + "&pagesize=" + pagesize + "&page=1");
                 if (procesdata != null) { procesdata(ret.Data.List); } else
@@ -420,8 +440,8 @@
         {
             try
             {
-                // Uses the same two-hour step back as GetAPIData.
-                lastupdate = lastupdate.AddMinutes(-120);
+                // Uses the same SyncOverlap step back as GetAPIData.
+                lastupdate = SyncStart(lastupdate);
                 var ret = _restClient.Execute<ListResponse<string>>(_baseUrl, HttpMethod.Get,
                                             resource + "/deletedsince?ticks=" + lastupdate.Ticks + "&pagesize=" + pagesize + "&page=1");
                 if (ret.Data.Total > 0)
@@ -466,6 +486,19 @@
         private bool DeleteAPIData<T>(string resource) where T : IBusinessEntity, new()
         {
             return DeleteAPIData<T>(resource, minDate);
+        }
+
+        /// <summary>
+        /// The since point actually sent to the server: lastupdate moved back by SyncOverlap, but
+        /// never before DateTime.MinValue, so a large overlap cannot make the sync fail.
+        /// </summary>
+        private DateTime SyncStart(DateTime lastupdate)
+        {
+            if (lastupdate - DateTime.MinValue < _syncoverlap)
+            {
+                return DateTime.MinValue;
+            }
+            return lastupdate - _syncoverlap;
         }
 
 
